SitopArticleViewModel recognises a missing text only when the provider hands the Mlfb back. If the provider returns null or an empty string, the description stays blank. If the generic text is missing too, its raw lookup key is shown and written into the article's ArticleText.

An article without a text of its own should always get the generic text. An Accessory whose variant is missing should get the general device text. If no text exists at all, show the Mlfb and leave ArticleText alone. Found texts and later edits of Description must behave as today.

The constructor asks the text provider for the text stored under the article's Mlfb and then decides whether that lookup succeeded. The only sign of failure it knows is the provider echoing the key. The comparison `text == Article.Mlfb` picks the generic text in that case, and any other result is taken as a real description. A null result is first turned into an empty string, so it matches only when the Mlfb is itself empty. The comment above the lookup says as much: a null result usually leaves the description empty rather than defaulted.

That is the first half of the problem. A provider can say "I have nothing" in three ways: null, an empty string, or the key itself. The class reacts properly to just one of them. The user has the same situation in all three cases, an article nobody wrote a text for, and should see the same generic text.

The second half sits in `GetDefaultText`. It builds a key, adds the `.Accessory` ending for an Accessory, and returns whatever `GetText` gives for it, with no check at all. Since the constructor already expects the provider to echo an unknown key, the same echo has to be expected here. A missing generic text then comes back as the lookup key and is treated as a description. This is worse than a blank, because the `Description` setter calls `UpdateArticleText`, so the raw key ends up in the article's `ArticleText` as well as on screen.

Take an ordinary article with the Mlfb "A-100", for which the provider returns an empty string, while the generic text is "Power supply". Under the present lines the text is "", which differs from "A-100", so `Description` becomes "" and `UpdateArticleText` returns before writing anything. Under the new lines the empty string counts as missing, the generic lookup runs, and `Description` becomes "Power supply". That text is then written to `ArticleText`, exactly as it already is when the provider echoes "A-100".

Now take an Accessory with the Mlfb "A-200" where the provider echoes both the Mlfb and the accessory key. Today the first comparison matches, `GetDefaultText` returns the echoed key, and the user reads a dotted identifier ending in `.Accessory`. With the change, the accessory lookup is recognised as missing and the general key is tried. If that holds "Power supply", this is the description. If that key is echoed too, the description is "A-200" and `ArticleText` is not touched.

I want the rule for "missing" in one place, because the fault comes from applying it in one lookup and forgetting it in the other. A small private helper, `FindText`, takes the provider and a key and returns the text, or null when the result is null, empty or equal to the key. Both the Mlfb lookup and the generic lookups go through it, and the constructor can then chain them with the null-coalescing operator. The narrower repair, swapping the equality test in the constructor for `string.IsNullOrEmpty` plus the comparison, would cure the blank description but leave the raw key leaking out of `GetDefaultText`.

For the Accessory I fall back to the general device text before giving up. The accessory key is the general key with an extension, which suggests a more specific variant of the same text, so stepping back to the base is the natural order. The wording may fit an accessory less precisely, but it tells the user more than a bare order number and far more than a key. When the accessory text exists it is still returned first, so a complete text set gives the same result as now.

The last resort needs some care. If no lookup yields anything, the Mlfb is the one thing known about the article that still identifies it on screen. Sending it through the `Description` setter would also write it into `ArticleText`, replacing whatever text the article may already carry with a mere placeholder. I therefore assign `_description` directly in that branch. This skips the change notification as well, which should be harmless, since nobody outside can have subscribed while the constructor is still running.

One consequence follows from the setter's equality check. If someone later assigns exactly the Mlfb to `Description` while it is already shown as the placeholder, the setter returns early and nothing is written. I accept that: the value is the same, and the existing rule is that an equal assignment does nothing. Any different text still goes through `UpdateArticleText` as before. I note this in the setter's comment so it does not look like an oversight.

An empty Mlfb keeps its present outcome where a generic text exists: both the old comparison and the new rule lead to the generic lookup. With a null Mlfb and a provider that returns null for it, today's code compares "" with null and leaves a blank; the new code goes to the generic text. Whether a provider tolerates a null key is outside this change, because `GetText` is already called with the Mlfb unconditionally. I do not treat whitespace as missing, which keeps the rule in line with the `string.IsNullOrEmpty` check in `UpdateArticleText`.

Existing callers keep what they rely on. Code that wraps an article with a proper text still gets that text, and the E and C rows still come from the same `DefineEcRows` call. Callers also set `Description` to a new text and then to an empty string; the setter's statements and the rule that empty text is not written are untouched, so that sequence gives the same result. The comments that describe only the echoed Mlfb do become false, so the header and the constructor comment change together with the code.

Tests should pin the three forms of a missing text separately, with null, "" and the echoed Mlfb all giving the generic text and writing it to `ArticleText`. For an Accessory, one case should have its own variant present and another should have it missing with the general text present. A final case should have every key missing, check that `Description` equals the Mlfb, and check that a previously set `ArticleText` survives construction. That last check matters most, since routing the placeholder through the setter would look right on screen and still overwrite the article.

@@ -1,9 +1,10 @@
 /*
  * Wraps a selection-tool Article for display. It resolves the article's description through a text
- * provider and exposes the article's EW and CW row text as newline-joined strings. When the
- * provider returns the Mlfb itself, a generic device text is used instead, with a separate key for
- * Accessory articles. Setting Description writes the text back into the article's ArticleText
- * property.
+ * provider and exposes the article's EW and CW row text as newline-joined strings. A text counts as
+ * missing when the provider returns null, an empty string or the lookup key itself. A generic device
+ * text is used instead, with a separate key for Accessory articles that falls back to the general
+ * one. When no text exists at all, the Mlfb is shown. Setting Description writes the text back into
+ * the article's ArticleText property; the Mlfb shown as a last resort is not written.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,18 +16,35 @@
 {
     public class SitopArticleViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Key of the generic text for articles without a text of their own. It also serves
+        /// Accessory articles when their variant of the text is missing.
+        /// </summary>
         public const string SitopDefaultText = "SitopConfigurator.SitopDeviceDescription";
+
+        /// <summary>
+        /// Appended to SitopDefaultText to form the key of the Accessory variant.
+        /// </summary>
         public const string DefaultTextExtension = ".Accessory";
+
         private string _description;
         private string _price;
 
         public SitopArticleViewModel(Article article, ITextProvider<string> textProvider)
         {
             Article = article;
-            // A null lookup becomes an empty string, which matches only an empty Mlfb, so in most
-            // cases a null result leaves the description empty rather than defaulted.
-            var text = textProvider.GetText(Article.Mlfb) ?? string.Empty;
-            Description = (text == Article.Mlfb) ? GetDefaultText(textProvider) : text;
+            // Every kind of missing text leads to the generic one, see FindText.
+            var text = FindText(textProvider, Article.Mlfb) ?? GetDefaultText(textProvider);
+            if (text != null)
+            {
+                Description = text;
+            }
+            else
+            {
+                // The Mlfb is only a placeholder for display. Setting the field directly keeps it
+                // out of the article's ArticleText.
+                _description = Mlfb;
+            }
             DefineEcRows(Article);
         }
 
@@ -34,13 +52,17 @@
 
         public string CRows { get; private set; }
 
+        /// <summary>
+        /// Starts as the article's own text, else the generic text, else the Mlfb.
+        /// </summary>
         public string Description
         {
             get { return _description; }
             set
             {
                 // Repeated equal assignments return here, so they cause no write-back and no
-                // change notification.
+                // change notification. This includes assigning the Mlfb while it is shown as the
+                // placeholder.
                 if (_description == value) return;
                 _description = value;
                 UpdateArticleText();
@@ -74,6 +96,16 @@
         }
 
         /// <summary>
+        /// Looks up a text and returns null when the provider has none. Providers signal a missing
+        /// text with null, an empty string or the key itself.
+        /// </summary>
+        private static string FindText(ITextProvider<string> textProvider, string key)
+        {
+            var text = textProvider.GetText(key);
+            return (string.IsNullOrEmpty(text) || text == key) ? null : text;
+        }
+
+        /// <summary>
         /// Base disposal runs first, then the fields are cleared directly, which bypasses the
         /// Description write-back; afterwards Mlfb returns an empty string.
         /// </summary>
@@ -88,21 +120,26 @@
             CRows = null;
         }
 
+        /// <summary>
+        /// Returns the generic text for the article, or null when the provider has none.
+        /// </summary>
         private string GetDefaultText(ITextProvider<string> textProvider)
         {
-            var lookupKey = SitopDefaultText;
-            // Example: for an Accessory the key becomes
-            // "SitopConfigurator.SitopDeviceDescription.Accessory"; for other articles the key is
-            // used unchanged.
+            // An Accessory prefers its own variant of the text. Without one it shares the general
+            // text with all other articles.
             if (Article is Accessory)
-                lookupKey += DefaultTextExtension;
-            return textProvider.GetText(lookupKey);
+            {
+                var accessoryText = FindText(textProvider, SitopDefaultText + DefaultTextExtension);
+                if (accessoryText != null)
+                    return accessoryText;
+            }
+            return FindText(textProvider, SitopDefaultText);
         }
 
         private void UpdateArticleText()
         {
             // Null or empty text is not written, so clearing Description keeps the article's
-            // previous ArticleText.
+            // previous ArticleText. The Mlfb placeholder set by the constructor never gets here.
             if(string.IsNullOrEmpty(_description))
                 return;
 
